Switching the selected part from a smaller clock chip to a larger one leaves the main form looking wrong. The PLL2, PLL3 and PLL4 tool labels are hidden for parts that lack those PLLs, but no part ever shows them again. After choosing a CDCE913 and then a CDCE949, the extra PLL panels come back while their tool labels stay hidden. The per-part layout should be driven by how many PLLs the part has, so every part sets every panel, label, tab, title and background consistently. Loading the default setup should follow the same single rule for each part.

The configuration routine applies a part's layout with one large switch on the part text. It has a case for each of the four parts and a default case, and every case sets the PLL panels, the tabs on the direct-register form and the bit viewer, the tab titles, the background image and typeOfDevice. The cases are copied from one another, and the copies have drifted apart. The tool labels are where this shows.

The CDCE913 case sets PLL2ToolLabel, PLL3ToolLabel and PLL4ToolLabel to false. The CDCE925 case sets only PLL3ToolLabel and PLL4ToolLabel to false, and never touches PLL2ToolLabel. The CDCE937 case sets only PLL4ToolLabel to false. The CDCE949 case and the default case do not mention the tool labels at all. No line anywhere sets any of them back to true.

So the first time a user picks a CDCE913, all three labels are hidden for the rest of the session. If the user then moves to a CDCE949, the CDCE949 case shows all four panels and enables all four tabs, but the labels stay hidden. The cause is plain duplication: each case lists only what its author thought to change.

The real difference between the parts is a single number, the PLL count. A panel, tool label or tab for PLL k belongs to the part exactly when k is no larger than that count. The tab titles follow the same rule: "PLLk Registers" when the PLL is present, an empty string when it is not. The background image is also picked by the count: Background4 for one PLL, Background3 for two, Background2 for three, and Background1 for four. typeOfDevice is the count minus one, with 3 as the fallback. I want one function that maps the part text to its PLL count and one function that applies the layout for that count. Then no part can leave a control in a state left over from the previous part.

The default-setup loading has the same copy-and-paste shape. It happens twice: once in the local-device branch and once in the keep-values branch. Both switches set typeOfDevice to 0, 1, 2 or 3 and open "\\DefaultSetups\\" plus the part text plus "_Default.hex". They differ only in blank lines. For any other text, both load nothing and leave typeOfDevice alone. I fold both into one helper. The helper returns at once for an unknown part and otherwise sets typeOfDevice and opens the file. Because it builds the path only when the count is non-zero, the text is then exactly one of the four known names. The file names therefore match the four literal paths the switches use today.

I considered keeping the switch and only adding the missing label lines to each case. That fixes today's symptom but keeps five hand-maintained copies of about twenty assignments each, which is how the drift happened. A second option is a lookup array per control, but the forms expose the panels and tabs as separate named members, so an array would just move the listing somewhere else. A function that takes the PLL count, with three booleans for PLL2 to PLL4, is short and easy to read against the old cases.

typeOfDevice is always assigned integer literals, and I do not want to assume its declared type. The helper that sets it therefore keeps literal assignments in a small switch on the count: 1 gives 0x00000000, 2 gives 0x00000001, 3 gives 0x00000002, and anything else gives 0x00000003. That keeps the assignment exactly as it compiles today.

The unknown-text case needs care. Today, any text that is not one of the four parts gets the four-PLL layout, typeOfDevice 3 and Background1, and no default file is loaded. In the new layout step, a count of 0 from the lookup is turned into 4 before the layout and typeOfDevice are applied. The default-loading helper sees 0 and returns, so no file is loaded and typeOfDevice is left at the 3 just set. The only difference for unknown text is that the three tool labels are now shown, which is correct for a four-PLL layout.

I leave the backup switch in the local branch alone. It sizes backupRegisters to 31, 47, 63 or 79 and copies the registers. It has no drift and no visible effect on the layout, and other parts of the program resize backupRegisters with the same literal sizes. Folding it in would widen the change without fixing anything. hexDefaultLoad keeps its true/false bracketing around the default load in both places. The keep-values backup copy and the final re-probe and reload stay as they are.

chooseConfiguration keeps its name, its public static signature and its string parameter. The direct-register form and the main form call it with a part text they have worked out, and those calls behave the same, apart from the labels now being correct. The new helpers are private static, so nothing outside this class depends on them.

A first example is a CDCE913 followed by a CDCE949. Today the first selection hides the PLL2 to PLL4 tool labels. The second selection shows pLL2Panel, pLL3Panel and pLL4Panel, sets the tab titles to "PLL2 Registers", "PLL3 Registers" and "PLL4 Registers" and uses Background1, but the three labels stay hidden. With the new code, the CDCE949 gets a count of 4, all three booleans are true, and the labels are shown together with the panels.

A second example is the CDCE925. Today it shows panels 1 and 2, hides labels 3 and 4, leaves label 2 in whatever state it was in, and sets Background3 and typeOfDevice 1. With the new code it gets a count of 2. That shows PLL2ToolLabel and hides the other two, enables tabs 1 and 2, titles tab 2 "PLL2 Registers" and clears the titles of tabs 3 and 4, and sets Background3 and typeOfDevice 0x00000001, the same as the old case apart from the label.

A test should check each of the four part texts on its own. It should confirm the panel visibility, the tool label visibility, the tab Enabled flags and titles on both forms, the background image and typeOfDevice. It should also check the sequence CDCE913 then CDCE949 and confirm that the labels end up visible. For an unrecognised text, it should confirm the four-PLL layout, typeOfDevice 3 and that no default file is opened. For each known part, it should confirm that the default file opened is the one named after that part in DefaultSetups. The comments that described the old switches need rewriting so they describe the count-driven rule, including the note that unknown text gets no default file.

@@ -419,35 +419,7 @@
 
                 // Sets typeOfDevice to 0, 1, 2 or 3 for the four part texts and loads that part's
                 // default hex file while hexDefaultLoad is true.
-                switch (deviceName)
-                {
-                    case "CDCE913":
-
-                        memory.typeOfDevice = 0x00000000;
-                        SaveLoad.OpenHexIntel(Program.ProjectPath + "\\DefaultSetups\\CDCE913_Default.hex");
-                        break;
-
-                    case "CDCE925":
-
-                        memory.typeOfDevice = 0x00000001;
-                        SaveLoad.OpenHexIntel(Program.ProjectPath + "\\DefaultSetups\\CDCE925_Default.hex");
-                        break;
-
-                    case "CDCE937":
-
-                        memory.typeOfDevice = 0x00000002;
-                        SaveLoad.OpenHexIntel(Program.ProjectPath + "\\DefaultSetups\\CDCE937_Default.hex");
-                        break;
-
-                    case "CDCE949":
-
-                        memory.typeOfDevice = 0x00000003;
-                        SaveLoad.OpenHexIntel(Program.ProjectPath + "\\DefaultSetups\\CDCE949_Default.hex");
-                        break;
-
-                    default:
-                        break;
-                }
+                LoadDefaultSetup(deviceName);
                 Program.mainForm.hexDefaultLoad = false;
 
                 // Keeping values lays the backup over the defaults just loaded. register[0] and
@@ -463,175 +435,18 @@
                 Program.mainForm.LoadRegistersInForm();
             }
 
-            // The four part texts show one, two, three or four PLL panels and enable the matching
-            // tabs on the direct-register and bit-viewer forms. Disabled tabs get empty titles,
-            // and each case sets its own background image.
-            switch (deviceName)
-            {
-                case "CDCE913":
-
-                    memory.typeOfDevice = 0x00000000;
-
-                    Program.mainForm.pLL1Panel.Visible = true;
-                    Program.mainForm.pLL2Panel.Visible = false;
-                    Program.mainForm.pLL3Panel.Visible = false;
-                    Program.mainForm.pLL4Panel.Visible = false;
-
-                    Program.mainForm.PLL2ToolLabel.Visible = false;
-                    Program.mainForm.PLL3ToolLabel.Visible = false;
-                    Program.mainForm.PLL4ToolLabel.Visible = false;
-
-                    Program.mainForm.directRegisterForm.pLL1TabPage.Enabled = true;
-                    Program.mainForm.directRegisterForm.pLL2TabPage.Enabled = false;
-                    Program.mainForm.directRegisterForm.pLL3TabPage.Enabled = false;
-                    Program.mainForm.directRegisterForm.pLL4TabPage.Enabled = false;
-
-                    Program.mainForm.bitViewerForm.pLL1TabPage.Enabled = true;
-                    Program.mainForm.bitViewerForm.pLL2TabPage.Enabled = false;
-                    Program.mainForm.bitViewerForm.pLL3TabPage.Enabled = false;
-                    Program.mainForm.bitViewerForm.pLL4TabPage.Enabled = false;
-
-                    Program.mainForm.directRegisterForm.pLL2TabPage.Text = "";
-                    Program.mainForm.directRegisterForm.pLL3TabPage.Text = "";
-                    Program.mainForm.directRegisterForm.pLL4TabPage.Text = "";
-
-                    Program.mainForm.bitViewerForm.pLL2TabPage.Text = "";
-                    Program.mainForm.bitViewerForm.pLL3TabPage.Text = "";
-                    Program.mainForm.bitViewerForm.pLL4TabPage.Text = "";
-
-                    Program.mainForm.backGroundPictureBox.Image = Properties.Resources.Background4;
-                    break;
-
-                case "CDCE925":
-
-                    memory.typeOfDevice = 0x00000001;
-
-                    Program.mainForm.pLL1Panel.Visible = true;
-                    Program.mainForm.pLL2Panel.Visible = true;
-                    Program.mainForm.pLL3Panel.Visible = false;
-                    Program.mainForm.pLL4Panel.Visible = false;
-
-                    Program.mainForm.PLL3ToolLabel.Visible = false;
-                    Program.mainForm.PLL4ToolLabel.Visible = false;
-
-                    Program.mainForm.directRegisterForm.pLL1TabPage.Enabled = true;
-                    Program.mainForm.directRegisterForm.pLL2TabPage.Enabled = true;
-                    Program.mainForm.directRegisterForm.pLL3TabPage.Enabled = false;
-                    Program.mainForm.directRegisterForm.pLL4TabPage.Enabled = false;
-
-                    Program.mainForm.bitViewerForm.pLL1TabPage.Enabled = true;
-                    Program.mainForm.bitViewerForm.pLL2TabPage.Enabled = true;
-                    Program.mainForm.bitViewerForm.pLL3TabPage.Enabled = false;
-                    Program.mainForm.bitViewerForm.pLL4TabPage.Enabled = false;
-
-                    Program.mainForm.directRegisterForm.pLL2TabPage.Text = "PLL2 Registers";
-                    Program.mainForm.directRegisterForm.pLL3TabPage.Text = "";
-                    Program.mainForm.directRegisterForm.pLL4TabPage.Text = "";
-
-                    Program.mainForm.bitViewerForm.pLL2TabPage.Text = "PLL2 Registers";
-                    Program.mainForm.bitViewerForm.pLL3TabPage.Text = "";
-                    Program.mainForm.bitViewerForm.pLL4TabPage.Text = "";
-
-                    Program.mainForm.backGroundPictureBox.Image = Properties.Resources.Background3;
-                    break;
-
-                case "CDCE937":
-
-                    memory.typeOfDevice = 0x00000002;
-
-                    Program.mainForm.pLL1Panel.Visible = true;
-                    Program.mainForm.pLL2Panel.Visible = true;
-                    Program.mainForm.pLL3Panel.Visible = true;
-                    Program.mainForm.pLL4Panel.Visible = false;
-
-                    Program.mainForm.PLL4ToolLabel.Visible = false;
-
-                    Program.mainForm.directRegisterForm.pLL1TabPage.Enabled = true;
-                    Program.mainForm.directRegisterForm.pLL2TabPage.Enabled = true;
-                    Program.mainForm.directRegisterForm.pLL3TabPage.Enabled = true;
-                    Program.mainForm.directRegisterForm.pLL4TabPage.Enabled = false;
-
-                    Program.mainForm.bitViewerForm.pLL1TabPage.Enabled = true;
-                    Program.mainForm.bitViewerForm.pLL2TabPage.Enabled = true;
-                    Program.mainForm.bitViewerForm.pLL3TabPage.Enabled = true;
-                    Program.mainForm.bitViewerForm.pLL4TabPage.Enabled = false;
-
-                    Program.mainForm.directRegisterForm.pLL2TabPage.Text = "PLL2 Registers";
-                    Program.mainForm.directRegisterForm.pLL3TabPage.Text = "PLL3 Registers";
-                    Program.mainForm.directRegisterForm.pLL4TabPage.Text = "";
-
-                    Program.mainForm.bitViewerForm.pLL2TabPage.Text = "PLL2 Registers";
-                    Program.mainForm.bitViewerForm.pLL3TabPage.Text = "PLL3 Registers";
-                    Program.mainForm.bitViewerForm.pLL4TabPage.Text = "";
-
-                    Program.mainForm.backGroundPictureBox.Image = Properties.Resources.Background2;
-
-                    break;
-
-                case "CDCE949":
-
-                    memory.typeOfDevice = 0x00000003;
-
-                    Program.mainForm.pLL1Panel.Visible = true;
-                    Program.mainForm.pLL2Panel.Visible = true;
-                    Program.mainForm.pLL3Panel.Visible = true;
-                    Program.mainForm.pLL4Panel.Visible = true;
-
-                    Program.mainForm.directRegisterForm.pLL1TabPage.Enabled = true;
-                    Program.mainForm.directRegisterForm.pLL2TabPage.Enabled = true;
-                    Program.mainForm.directRegisterForm.pLL3TabPage.Enabled = true;
-                    Program.mainForm.directRegisterForm.pLL4TabPage.Enabled = true;
-
-                    Program.mainForm.bitViewerForm.pLL1TabPage.Enabled = true;
-                    Program.mainForm.bitViewerForm.pLL2TabPage.Enabled = true;
-                    Program.mainForm.bitViewerForm.pLL3TabPage.Enabled = true;
-                    Program.mainForm.bitViewerForm.pLL4TabPage.Enabled = true;
-
-                    Program.mainForm.directRegisterForm.pLL2TabPage.Text = "PLL2 Registers";
-                    Program.mainForm.directRegisterForm.pLL3TabPage.Text = "PLL3 Registers";
-                    Program.mainForm.directRegisterForm.pLL4TabPage.Text = "PLL4 Registers";
-
-                    Program.mainForm.bitViewerForm.pLL2TabPage.Text = "PLL2 Registers";
-                    Program.mainForm.bitViewerForm.pLL3TabPage.Text = "PLL3 Registers";
-                    Program.mainForm.bitViewerForm.pLL4TabPage.Text = "PLL4 Registers";
-
-                    Program.mainForm.backGroundPictureBox.Image = Properties.Resources.Background1;
-
-                    break;
-                    
-                // Any other text gets the four-PLL layout and typeOfDevice 3, but no default file
-                // is loaded for it in the switches below.
-                default:
-
-                    memory.typeOfDevice = 0x00000003;
-
-                    Program.mainForm.pLL1Panel.Visible = true;
-                    Program.mainForm.pLL2Panel.Visible = true;
-                    Program.mainForm.pLL3Panel.Visible = true;
-                    Program.mainForm.pLL4Panel.Visible = true;
-
-                    Program.mainForm.directRegisterForm.pLL1TabPage.Enabled = true;
-                    Program.mainForm.directRegisterForm.pLL2TabPage.Enabled = true;
-                    Program.mainForm.directRegisterForm.pLL3TabPage.Enabled = true;
-                    Program.mainForm.directRegisterForm.pLL4TabPage.Enabled = true;
-
-                    Program.mainForm.bitViewerForm.pLL1TabPage.Enabled = true;
-                    Program.mainForm.bitViewerForm.pLL2TabPage.Enabled = true;
-                    Program.mainForm.bitViewerForm.pLL3TabPage.Enabled = true;
-                    Program.mainForm.bitViewerForm.pLL4TabPage.Enabled = true;
-
-                    Program.mainForm.directRegisterForm.pLL2TabPage.Text = "PLL2 Registers";
-                    Program.mainForm.directRegisterForm.pLL3TabPage.Text = "PLL3 Registers";
-                    Program.mainForm.directRegisterForm.pLL4TabPage.Text = "PLL4 Registers";
-
-                    Program.mainForm.bitViewerForm.pLL2TabPage.Text = "PLL2 Registers";
-                    Program.mainForm.bitViewerForm.pLL3TabPage.Text = "PLL3 Registers";
-                    Program.mainForm.bitViewerForm.pLL4TabPage.Text = "PLL4 Registers";
-
-                    Program.mainForm.backGroundPictureBox.Image = Properties.Resources.Background1;
-
-                    break;
-            }
+            // The four part texts show one, two, three or four PLL panels and tool labels and
+            // enable the matching tabs on the direct-register and bit-viewer forms. Disabled tabs
+            // get empty titles, and the background image follows the PLL count. Any other text
+            // gets the four-PLL layout and typeOfDevice 3, but no default file is loaded for it
+            // below.
+            int layoutPllCount = PllCountForPart(deviceName);
+
+            if (layoutPllCount == 0)
+                layoutPllCount = 4;
+
+            SetTypeOfDevice(layoutPllCount);
+            ApplyPllLayout(layoutPllCount);
 
             //if keepvalues = "yes" than don't reset everything.
             if (!(Program.mainForm.keepValues == DialogResult.Yes))
@@ -645,43 +460,7 @@
                 Program.mainForm.hexDefaultLoad = true;
 
                 //Default Load
-                switch (deviceName)
-                {
-                    case "CDCE913":
-
-                        memory.typeOfDevice = 0x00000000;
-
-                        SaveLoad.OpenHexIntel(Program.ProjectPath + "\\DefaultSetups\\CDCE913_Default.hex");
-
-                        break;
-
-                    case "CDCE925":
-
-                        memory.typeOfDevice = 0x00000001;
-
-                        SaveLoad.OpenHexIntel(Program.ProjectPath + "\\DefaultSetups\\CDCE925_Default.hex");
-
-                        break;
-
-                    case "CDCE937":
-
-                        memory.typeOfDevice = 0x00000002;
-
-                        SaveLoad.OpenHexIntel(Program.ProjectPath + "\\DefaultSetups\\CDCE937_Default.hex");
-
-                        break;
-
-                    case "CDCE949":
-
-                        memory.typeOfDevice = 0x00000003;
-
-                        SaveLoad.OpenHexIntel(Program.ProjectPath + "\\DefaultSetups\\CDCE949_Default.hex");
-
-                        break;
-
-                    default:
-                        break;
-                }
+                LoadDefaultSetup(deviceName);
                 Program.mainForm.hexDefaultLoad = false;
                 
                 if (Program.mainForm.keepValues == DialogResult.Yes)
@@ -706,6 +485,129 @@
             Program.mainForm.bitViewerForm.RefreshAllBits();
 
             Program.mainForm.checkSumCalculatorForm.CalculateCrc();
+        }
+
+        /// <summary>
+        /// Number of PLLs on one of the four known part texts, or 0 for any other text.
+        /// </summary>
+        private static int PllCountForPart(string deviceName)
+        {
+            switch (deviceName)
+            {
+                case "CDCE913":
+                    return 1;
+
+                case "CDCE925":
+                    return 2;
+
+                case "CDCE937":
+                    return 3;
+
+                case "CDCE949":
+                    return 4;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets typeOfDevice to 0, 1 or 2 for one, two or three PLLs. Any other count gets 3.
+        /// </summary>
+        private static void SetTypeOfDevice(int pllCount)
+        {
+            switch (pllCount)
+            {
+                case 1:
+                    memory.typeOfDevice = 0x00000000;
+                    break;
+
+                case 2:
+                    memory.typeOfDevice = 0x00000001;
+                    break;
+
+                case 3:
+                    memory.typeOfDevice = 0x00000002;
+                    break;
+
+                default:
+                    memory.typeOfDevice = 0x00000003;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For one of the four known part texts, sets typeOfDevice and opens that part's default
+        /// hex file from DefaultSetups. Any other text loads nothing and leaves typeOfDevice as it
+        /// is.
+        /// </summary>
+        private static void LoadDefaultSetup(string deviceName)
+        {
+            int pllCount = PllCountForPart(deviceName);
+
+            if (pllCount == 0)
+                return;
+
+            SetTypeOfDevice(pllCount);
+            SaveLoad.OpenHexIntel(Program.ProjectPath + "\\DefaultSetups\\" + deviceName + "_Default.hex");
+        }
+
+        /// <summary>
+        /// Shows the PLL panels and tool labels and enables the tabs for PLL1 to pllCount, and
+        /// hides or disables the rest. PLL1 is always shown. Disabled PLL2 to PLL4 tabs get empty
+        /// titles. The background image follows the PLL count.
+        /// </summary>
+        private static void ApplyPllLayout(int pllCount)
+        {
+            bool pll2 = pllCount >= 2;
+            bool pll3 = pllCount >= 3;
+            bool pll4 = pllCount >= 4;
+
+            Program.mainForm.pLL1Panel.Visible = true;
+            Program.mainForm.pLL2Panel.Visible = pll2;
+            Program.mainForm.pLL3Panel.Visible = pll3;
+            Program.mainForm.pLL4Panel.Visible = pll4;
+
+            Program.mainForm.PLL2ToolLabel.Visible = pll2;
+            Program.mainForm.PLL3ToolLabel.Visible = pll3;
+            Program.mainForm.PLL4ToolLabel.Visible = pll4;
+
+            Program.mainForm.directRegisterForm.pLL1TabPage.Enabled = true;
+            Program.mainForm.directRegisterForm.pLL2TabPage.Enabled = pll2;
+            Program.mainForm.directRegisterForm.pLL3TabPage.Enabled = pll3;
+            Program.mainForm.directRegisterForm.pLL4TabPage.Enabled = pll4;
+
+            Program.mainForm.bitViewerForm.pLL1TabPage.Enabled = true;
+            Program.mainForm.bitViewerForm.pLL2TabPage.Enabled = pll2;
+            Program.mainForm.bitViewerForm.pLL3TabPage.Enabled = pll3;
+            Program.mainForm.bitViewerForm.pLL4TabPage.Enabled = pll4;
+
+            Program.mainForm.directRegisterForm.pLL2TabPage.Text = pll2 ? "PLL2 Registers" : "";
+            Program.mainForm.directRegisterForm.pLL3TabPage.Text = pll3 ? "PLL3 Registers" : "";
+            Program.mainForm.directRegisterForm.pLL4TabPage.Text = pll4 ? "PLL4 Registers" : "";
+
+            Program.mainForm.bitViewerForm.pLL2TabPage.Text = pll2 ? "PLL2 Registers" : "";
+            Program.mainForm.bitViewerForm.pLL3TabPage.Text = pll3 ? "PLL3 Registers" : "";
+            Program.mainForm.bitViewerForm.pLL4TabPage.Text = pll4 ? "PLL4 Registers" : "";
+
+            switch (pllCount)
+            {
+                case 1:
+                    Program.mainForm.backGroundPictureBox.Image = Properties.Resources.Background4;
+                    break;
+
+                case 2:
+                    Program.mainForm.backGroundPictureBox.Image = Properties.Resources.Background3;
+                    break;
+
+                case 3:
+                    Program.mainForm.backGroundPictureBox.Image = Properties.Resources.Background2;
+                    break;
+
+                default:
+                    Program.mainForm.backGroundPictureBox.Image = Properties.Resources.Background1;
+                    break;
+            }
         }
 
         /// <summary>
